The status bar tests only check that a single Insert key-down turns the insert panel from "INS" to "OVR". Nothing checks that a second press switches it back, that releasing the key leaves it alone, or that other keys do not touch it. A filter that toggled on every key message would still pass. Please pin down the full Insert-key behaviour.

Today InsertKeyTogglesTheInsertPanel opens the status bar form and checks that xStatusBarINSPanel1 starts as "INS". It then builds one message with Message.Create(form.Handle, 0x100, Keys.Insert), passes it to Application.FilterMessage and expects "OVR". That proves the panel reacts to a key-down routed through the message filters. It does not prove the panel reacts only to that. A filter that flips the panel on any key message, or on both the down and the up of Insert, passes this test. In real use such a filter would flip twice per keystroke, or flip whenever the user types a letter.

I want three more facts pinned down. First, a second Insert key-down returns the panel to "INS", so the toggle really is a toggle and not a one-way switch. Second, a WM_KEYUP (0x101) for Insert does not change the panel, because down and up belong to one keystroke. Third, key-downs for other keys such as Delete, Home and A leave "INS" in place. For example, with the panel at "INS", sending key-up Insert should leave "INS". Sending key-down Delete, Home and A should also leave "INS". Sending key-down Insert twice should give "OVR" and then "INS". The current lines only cover the first of those two Insert steps.

Sending these messages means repeating the Message.Create plus FilterMessage pair many times. I will move that pair into a small private helper next to Pump that takes the form, the message number and the key. I will give 0x100 and 0x101 names as private constants. This follows the style the file already uses for XkbUseCoreKbd and LockMask, with a doc comment on the constant line. The existing test keeps its assertions but goes through the helper. Its comment still explains why the message goes through the filters rather than key events. The literal 0x100 is now a named constant, so the comment no longer needs to spell it out. I considered putting the extra checks into the one existing test. A separate test for "only a key-down of Insert toggles" makes a failure point at the exact misbehaviour, though.

In the new test, the key-up comes first, while the panel is still in its opening "INS" state. That way a filter that wrongly toggles on key-up shows up as "OVR" right away. The loop over other keys then runs on a known state. Each test opens its own form through Ui.Open, so the toggles in one test do not leak into the other. That holds as long as the panel's state belongs to the form and not to a static, which is probably so given how the panel is fetched per form.

No existing check is dropped or loosened. The first assertion of InsertKeyTogglesTheInsertPanel still expects "OVR" after one key-down. The CAPS test, the X11 imports and Pump stay as they are. The helper's only additions are the message-number and key parameters.

@@ -194,11 +194,28 @@
 			{
 				XStatusBarINSPanel ins = Ui.Get<XStatusBarINSPanel>(form, "xStatusBarINSPanel1");
 				Assert.Equal("INS", ins.Text);
-				// 0x100 is WM_KEYDOWN. It goes only through the application's message filters, so
-				// the panel must be toggled by a filter, not by key events of a focused control.
-				Message insert = Message.Create(form.Handle, 0x100, (IntPtr)(int)Keys.Insert, IntPtr.Zero);
-				Application.FilterMessage(ref insert);
+				// The key-down goes only through the application's message filters, so the panel
+				// must be toggled by a filter, not by key events of a focused control.
+				SendKey(form, WM_KEYDOWN, Keys.Insert);
 				Assert.Equal("OVR", ins.Text);
+				// A second press switches back.
+				SendKey(form, WM_KEYDOWN, Keys.Insert);
+				Assert.Equal("INS", ins.Text);
+			}
+		}
+
+		[Fact]
+		public void OnlyAnInsertKeyDownTogglesTheInsertPanel()
+		{
+			using (XStatusBarForm form = Ui.Open<XStatusBarForm>())
+			{
+				XStatusBarINSPanel ins = Ui.Get<XStatusBarINSPanel>(form, "xStatusBarINSPanel1");
+				// Releasing Insert ends the same keystroke, so it must not toggle a second time.
+				SendKey(form, WM_KEYUP, Keys.Insert);
+				Assert.Equal("INS", ins.Text);
+				foreach (Keys key in new[] { Keys.Delete, Keys.Home, Keys.A })
+					SendKey(form, WM_KEYDOWN, key);
+				Assert.Equal("INS", ins.Text);
 			}
 		}
 
@@ -277,6 +294,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Window message numbers for a key being pressed and released.
+		/// </summary>
+		private const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101;
+
+		private static void SendKey(Form form, int message, Keys key)
+		{
+			// Passes the key message through the application's message filters only.
+			Message m = Message.Create(form.Handle, message, (IntPtr)(int)key, IntPtr.Zero);
+			Application.FilterMessage(ref m);
+		}
+
 		private static void Pump(int milliseconds)
 		{
 			// DoEvents lets timer ticks run; the sleep keeps the loop from spinning.
